A room use plan holds the check-in range, the planned check-out date and the second set of actual check-in and check-out times as plain text, while its operation and check-out times are real dates. Anyone comparing a planned check-out with an actual one has to interpret the text alone, and each caller may do it differently. The entity should offer all five text values as dates on request. Year-first text, with dashes or slashes and an optional time, should be understood; anything else should come back as no date. The stored text must stay exactly as it is.

The entity carries two kinds of date. BeginDate and EndDate are Nullable<DateTime>, while beginLenDate, beginLenDate2, endLenDate, inDateTime and backDateTime are strings that keep whatever ConvertToString yields. The comment above the BeginDate property even warns that code comparing or sorting these values must treat the two groups differently. It states the burden but gives the caller nothing to carry it with.

The difference is a practical one. Suppose a plan has BeginLenDate "2014-3-5" and EndLenDate "2014-3-12". Compared as text, the two agree up to the day, and there "5" sorts after "1", so the planned check-out appears to come before the check-in. Under the present lines these strings are all a caller gets, and the right answer depends on the caller knowing to parse them first.

With the new methods, ParseBeginLenDate gives 5 March 2014 and ParseEndLenDate gives 12 March 2014, both at midnight. The second is later than the first, subtracting them gives seven days, and either can be set against EndDate directly because the types now match. The properties still return "2014-3-5" and "2014-3-12", unchanged.

The obvious alternative is to turn the five properties into Nullable<DateTime> and fill them through ConvertToDateTime, as BeginDate is. I reject that because the manager passes BeginLenDate, BeginLenDate2, EndLenDate, InDateTime and BackDateTime straight to SetValue when it writes a plan. A changed type would change what is sent to the database, and probably the text saved there. The strings have to remain the source of truth, with the date reading laid on top.

I also prefer methods to extra properties. The entity's properties carry a ColumnAttribute that ties them to a column, and something elsewhere probably walks them by reflection; that still has to be checked. A property with no column behind it could confuse such code, whereas a parameterless method such as ParseEndLenDate is unlikely to be mistaken for a mapped column. The verb also tells the reader that work is done on each call and nothing is kept.

The five methods share one private helper, ParseDateText, so the rules cannot drift apart between the planned and the actual values. It uses DateTime.TryParseExact with a short list of layouts and the invariant culture. A general DateTime.TryParse would be shorter, but it guesses: under the invariant culture "03/04/2014" silently becomes 4 March, and a bare "12:30" becomes today at half past twelve. For a booking, a wrong date is worse than no date.

The accepted layouts all start with a four-digit year and use either dashes or slashes, alone or followed by hours and minutes, with or without seconds. The single-letter month, day and hour specifiers accept one or two digits, so "2014-03-05" and "2014-3-5" read alike. For InDateTime, "2014/3/5 9:05" gives 5 March 2014 at 09:05. The invariant culture also matters for the slash, since in a custom format it stands for the culture's own date separator and would otherwise vary by machine.

Text that fits none of the layouts gives null, as does a null or empty string, because TryParseExact reports failure for those rather than throwing. That suits an entity whose fields start as null: a fresh instance answers null for all five. A caller must keep in mind that a comparison such as "later than" between two nullable dates is false when either side is null, so null should be checked explicitly where an unreadable value matters. The comment on the first method says that null covers both missing and unreadable text, and whoever needs to tell them apart can look at the string property.

White space before and after the value is allowed, because a fixed-width text column can hand back padded strings, and padding says nothing about the date. I do not loosen anything further. If one of these columns is really a database date type, ConvertToString probably formats it by the machine's culture; a year-first culture then reads back correctly, while a month-first one yields null. What the columns actually hold should be checked before the accepted list is widened.

Loading is untouched. The strings are still assigned as they are now, and parsing happens only when a caller asks, so a badly typed date in one row cannot make a whole load fail. It also means that assigning a new EndLenDate and then calling ParseEndLenDate reflects the new text at once, with no second copy to keep in step. The instance gains no fields either, which matters for a class whose instances may be serialized; the list of layouts is static and does not travel with the object.

Some comments become untrue and need to follow. The one above beginLenDate says that no date parsing happens in this class, which now holds only for loading and assigning. The warning above BeginDate should point to the new methods rather than leave the reader with the problem, and the header should mention the extra service. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the "2014-3-5" and "2014-3-12" pair, including their order, and the slash form with a time. They should show that "03/04/2014", "12:30", "2014-2-30", an empty string and null all give null without an exception, and that padded text is read. Each of the five methods should be run with a different date in every field, since a method reading its neighbour's field is the likeliest slip here. A last check should confirm that the string properties return the very same text after parsing.

@@ -5,13 +5,15 @@
  * converts each value with the BaseBusinessLogic helper that matches the property's type.
  * GetSingle loads the first row of a DataTable into the current instance, and GetList creates a
  * fresh instance per row. The constructors forward to these methods, so an object built from a
- * source is filled as soon as it is made.
+ * source is filled as soon as it is made. Five date values are kept as text; the Parse* methods
+ * read that text as a date on request and leave the stored string alone.
  */
 namespace DotNet.Business.OneCard
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using DotNet.Utilities;
 
     /// <summary>
@@ -162,8 +164,9 @@
 
         /// <summary>
         /// The three *LenDate fields, like inDateTime and backDateTime further down, are kept as
-        /// strings. No date parsing or validation happens in this class; whatever text
-        /// ConvertToString yields is stored.
+        /// strings. Loading and assigning do no date parsing or validation; whatever text
+        /// ConvertToString yields is stored. The matching Parse* methods read it as a date only
+        /// when called.
         /// </summary>
         private string beginLenDate = null;
 
@@ -382,9 +385,29 @@
         }
 
         /// <summary>
+        /// Reads the BeginLenDate text as a date. Like the other Parse* methods it returns null
+        /// both for missing text and for text that ParseDateText does not recognise, and it never
+        /// changes the string property.
+        /// </summary>
+        public Nullable<DateTime> ParseBeginLenDate()
+        {
+            return ParseDateText(this.beginLenDate);
+        }
+
+        public Nullable<DateTime> ParseBeginLenDate2()
+        {
+            return ParseDateText(this.beginLenDate2);
+        }
+
+        public Nullable<DateTime> ParseEndLenDate()
+        {
+            return ParseDateText(this.endLenDate);
+        }
+
+        /// <summary>
         /// BeginDate and EndDate are typed as DateTime?, while the time-like InDateTime and
-        /// BackDateTime below are strings. Code that compares or sorts these values must treat the
-        /// two groups differently.
+        /// BackDateTime below are strings. Code that compares or sorts values across the two
+        /// groups should use the Parse* methods for the string ones.
         /// </summary>
         [ColumnAttribute("BeginDate", "操作时间")]
         public Nullable<DateTime> BeginDate
@@ -436,6 +459,19 @@
             {
                 this.backDateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the InDateTime text as a date, so it can be compared with BeginDate or EndDate.
+        /// </summary>
+        public Nullable<DateTime> ParseInDateTime()
+        {
+            return ParseDateText(this.inDateTime);
+        }
+
+        public Nullable<DateTime> ParseBackDateTime()
+        {
+            return ParseDateText(this.backDateTime);
         }
 
         [ColumnAttribute("State", "入住状态")]
@@ -811,5 +847,34 @@
             // the loaded object directly.
             return this;
         }
+
+        /// <summary>
+        /// Layouts accepted by ParseDateText. All put the year first, so day and month cannot be
+        /// confused. M, d, H, m and s each match one or two digits.
+        /// </summary>
+        private static readonly string[] dateTextFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Returns the date held in the text, or null when the text is null, empty or in another
+        /// layout. Surrounding white space is ignored.
+        /// </summary>
+        private static Nullable<DateTime> ParseDateText(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, dateTextFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
